Once switched on, the automated tester goes from every results screen straight into another game and never finishes by itself. Someone who wants a run of fixed length has to watch it and switch it off by hand. Let whoever configures the tester choose how many games a run plays, after which it switches itself off cleanly. Without a chosen number it should keep playing endlessly, as today.

The results step ends with an unconditional GotoState(States.ChoosePowerups), so each finished game leads directly to the next. Nothing there counts games, and scenarioIndex chooses which scenario is played but not how often. The only way to end a run is therefore to intervene from outside, which is awkward for a tool meant to play unattended, because a run has no natural point at which its outcome can be examined.

I want a public maxGames field beside scenarioIndex, since that is where the tester is already configured, with zero or less meaning no limit. Zero is the default, so an existing setup still goes back to powerup selection after every game. A private gamesPlayed counter does the counting. The comparison belongs at the very end of the results step, after the chip promo popup has been dealt with. Checking as soon as gameplay ends would be simpler to reason about, but it would leave the results screen and perhaps a popup open, and I would rather count a game only when its results have been handled.

For stopping, I set enabled to false instead of introducing a finished state. The tester is already switched on through its enabled flag: the gameplay extras tests press "AutomatedTester set_enabled true". Switching the same flag off gives an outside observer an obvious sign that the run is over, and the same command can start another one. OnDisable probably hides the marker and stops coroutines already, so I do not repeat that work. A held touch is a different matter. With a long tapTime, the last tap could still be down when the run ends, and stopping its coroutine would lose the release. I therefore call autoToucher.Release() first; OnEnable already calls it unconditionally, so it is evidently meant to be safe when nothing is held.

The counter has to return to zero in OnEnable. Otherwise a second run would begin with the old total and stop after a single game, and a run interrupted halfway would shorten the next one. With maxGames at 2, the first results screen raises gamesPlayed to 1, and 1 is below 2, so ChoosePowerups follows. The second raises it to 2, and the component disables itself. Under the present lines both results screens lead to ChoosePowerups. With maxGames at 0, the second condition is never consulted and the loop continues exactly as it does now.

A test should pin down three things: a limit of 1 leaves the component disabled after one results screen with no further move to powerup selection, enabling it again plays a full new quota, and the default carries on past several games. Two comments also need attention, the overview at the top and the summary of the results step, because both describe the return to powerup selection as the only outcome.

@@ -3,7 +3,8 @@
  * UI camera. A state machine runs the steps in turn: reach the home screen, start the scenario at
  * scenarioIndex, buy three powerups and start gameplay. During gameplay it loops through random
  * card swaps, match drags and timed powerup taps until gameplay ends, then returns through the
- * results screen to powerup selection. GotoState ends the old state and starts the new one, and
+ * results screen to powerup selection, or disables the component there once maxGames games have
+ * been played. GotoState ends the old state and starts the new one, and
  * most states hand off to a coroutine that later calls GotoState itself. Gameplay and time events
  * are subscribed once per game and unsubscribed in their handlers. The nested AutoTouch holds at
  * most one simulated touch and its on-screen marker.
@@ -50,6 +51,17 @@
     /// Index passed to ScenarioManager.PlayScenario when the ChooseLevel state runs.
     /// </summary>
     public int scenarioIndex = 0;
+
+    /// <summary>
+    /// Number of games to play before the tester disables itself; zero or less keeps it playing
+    /// until it is disabled from outside.
+    /// </summary>
+    public int maxGames = 0;
+
+    /// <summary>
+    /// Games whose results screen has been handled since the component was last enabled.
+    /// </summary>
+    private int gamesPlayed = 0;
 
     private AutoTouch autoToucher;
 
@@ -570,8 +582,9 @@
 
     /// <summary>
     /// Taps the bottom-right point twice, one second apart, and closes the chip promo popup if it
-    /// is showing. It then returns to ChoosePowerups, so the next game starts without going back
-    /// through the map.
+    /// is showing. The game is then counted: if maxGames is set and has been reached, the component
+    /// disables itself. Otherwise it returns to ChoosePowerups, so the next game starts without
+    /// going back through the map.
     /// </summary>
     private IEnumerator ResultsScreenCoroutine()
     {
@@ -586,6 +599,15 @@
         {
             StartCoroutine(TapCoroutine(new Vector3(0.928f, 0.784f, 0), (int) States.Uninit, CoordsType.Viewport, 0f));
             yield return new WaitForSeconds(0.5f);
+        }
+
+        gamesPlayed++;
+        if (maxGames > 0 && gamesPlayed >= maxGames)
+        {
+            // Disabling stops a tap that is still held before it can release, so release it here.
+            autoToucher.Release();
+            enabled = false;
+            yield break;
         }
 
         GotoState(States.ChoosePowerups);
@@ -771,6 +793,7 @@
     /// </summary>
     void OnEnable()
     {
+        gamesPlayed = 0;
         UserData.Chips += 100000;
         autoToucher.Release();
         UICamera.InitializeSimulator();
